The header check in `Invoke` spells out its rejection twice. The missing-header case and the bad-value case each pick the same status, repeat the same opening words of the message and send the response themselves, and the header value is read once for the test and again for the text. Anyone adjusting how a rejection looks has to keep both copies in step. Please have the rejection decided and sent in one place, with the rule for a single header readable on its own. Clients must see no difference: same status, same message texts, same order of checks.

`Invoke` walks the keys of `optionsHKVM` and, for each one, asks two questions: is the header there, and does its value match the pattern. Those questions are short, but they are buried in the work of answering the client. Both branches declare a local `code` holding `HttpStatusCode.NotAcceptable`, cast it to `int`, build a message that starts with "Not acceptable, ", await `WriteAsyncResponse` and return. Only the second half of the message really differs.

The cause is that `WriteAsyncResponse` is more general than its use. It takes any status code and any text, so every branch has to supply the status and the opening words itself. There are two smaller repetitions as well: the loop goes over the keys and then looks the pattern up again through `optionsHKVM[key]`, and the bad-value branch converts the header to a string once for `IsMatch` and a second time for the message.

I want to split deciding from answering. A small static method, `GetRejectionReason`, takes the headers, one key and its pattern, and returns either the specific part of the message or null when the header is fine. The loop then has a single test on that result and a single place where it responds. The writer becomes `WriteNotAcceptableResponse`, which owns both the status and the common opening words. It is private, so the new name and shorter parameter list concern nobody outside the class.

A lighter option is to hoist `code` above the loop and leave the two branches alone. That removes one duplicated line but keeps two response calls and two copies of the prefix, which is the part most likely to drift. Going the other way, a result type with a status and a message would be too much: there is one status, and a nullable string already says everything the loop needs to know.

One tempting simplification I am deliberately avoiding is replacing `Headers.Keys.Contains(key)` with `TryGetValue`. It looks equivalent, but the header collection is supplied by the server, and its key list and its lookup do not necessarily treat letter case alike. Swapping one for the other could let through a request that is turned away today, or the reverse. The presence test therefore moves across exactly as it is, and the value is still read through the indexer followed by `ToString()`, only once.

With a single option `X-Langue` and the pattern `^(fr|en)$`, a request without that header takes the first branch today and gets status 406 with "Not acceptable, 'X-Langue' header key is missing". In the new shape the reason is "'X-Langue' header key is missing" and the writer puts "Not acceptable, " in front, giving the same text. With the value `de`, both versions answer 406 and "Not acceptable, 'de' is not a valid value for 'X-Langue' header key". With `fr`, the reason is null and the loop simply moves on.

A header that is present but empty must still count as a bad value and not as a missing one, so the presence test comes first and the text shows an empty pair of quotes. A header sent twice, as `fr` and `en`, becomes `fr,en` when converted to a string and fails that pattern, as it does now. Iterating the dictionary's pairs visits entries in the same order as iterating its keys, so when several headers are wrong the same one is reported, and the loop still returns after that first failure. A pattern is still consulted only once its header is known to be present.

The program registers this middleware with a dictionary of patterns, and the tests build it directly from a delegate and such a dictionary; neither depends on anything I am touching. Tests worth having pin the complete message and the status for the missing, wrong and empty cases, plus one with two failing headers to fix which is named. Checking the full text matters most, because the sentence is now assembled from two pieces and a lost space or quote would otherwise go unnoticed.

@@ -31,19 +31,13 @@
 
         public async Task Invoke(HttpContext context)
         {
-            foreach (string key in optionsHKVM.Keys)
+            foreach (KeyValuePair<string, Regex> option in optionsHKVM)
             {
-                if (!context.Request.Headers.Keys.Contains(key))
+                string reason = GetRejectionReason(context.Request.Headers, option.Key, option.Value);
+
+                if (reason != null)
                 {
-                    var code = HttpStatusCode.NotAcceptable;
-                    await WriteAsyncResponse(context, (int)code, "Not acceptable, '" + key + "' header key is missing");
-                    return;
-                }
-                else if (!optionsHKVM[key].IsMatch(context.Request.Headers[key].ToString()))
-                {
-                    var code = HttpStatusCode.NotAcceptable;
-
-                    await WriteAsyncResponse(context, (int)code, "Not acceptable, '" + context.Request.Headers[key].ToString() + "' is not a valid value for '" + key + "' header key");
+                    await WriteNotAcceptableResponse(context, reason);
                     return;
                 }
             }
@@ -53,15 +47,31 @@
         }
 
         #region Methods
-        private async Task WriteAsyncResponse(HttpContext context, int code, string msg)
+        private async Task WriteNotAcceptableResponse(HttpContext context, string reason)
         {
-            var response = JsonConvert.SerializeObject(new Error { Code = code, Message = msg });
+            var code = (int)HttpStatusCode.NotAcceptable;
+            var response = JsonConvert.SerializeObject(new Error { Code = code, Message = "Not acceptable, " + reason });
 
             context.Response.ContentType = "application/json; charset=utf-8";
             context.Response.StatusCode = code;
 
             await context.Response.WriteAsync(response);
         }
+
+        /// <summary>
+        /// Tells why the header fails its check, or returns null when it passes.
+        /// </summary>
+        private static string GetRejectionReason(IHeaderDictionary headers, string key, Regex pattern)
+        {
+            if (!headers.Keys.Contains(key))
+            {
+                return "'" + key + "' header key is missing";
+            }
+
+            string value = headers[key].ToString();
+
+            return pattern.IsMatch(value) ? null : "'" + value + "' is not a valid value for '" + key + "' header key";
+        }
         #endregion /Methods
     }
 }
